An instrument already carries its price step, its lowest and highest price and its smallest and largest amount, but nothing on it answers the questions those values exist for. Any code preparing an order has to repeat the arithmetic, including the awkward parts: floating-point residue, limits that do not fall on a step, and limits that were never filled in. Let a caller ask the instrument itself whether a price or an amount is within its limits, and obtain the nearest price it would accept. Storing and reading values must behave as before.

The class stores `MinStep`, `MaxPrice`, `MinPrice`, `MinAmount` and `MaxAmount` as plain auto-properties, and its header says it has no methods or logic of its own. That suits a container, but these five values are different from the rest: together they describe which orders the instrument will probably take. Today a caller reads them one by one and combines them itself, and nothing in the class says how a missing value should be read.

The missing value is where separate implementations would most easily disagree. Unassigned numbers are zero, as the header states, and the program does create empty instances when it adds an instrument to its full list. A naive test such as `price <= MaxPrice` on an empty instance rejects every positive price, because `MaxPrice` is 0. So the rule has to be written down once: a zero limit means that no limit is known, and that side is not tested. A step that is zero or negative likewise means that no grid is known.

I want four public questions and no new state. `IsAmountInLimits` answers for amounts, `IsPriceInLimits` answers for prices, `RoundPriceToStep` moves a price to the nearest step, and `FitPrice` rounds and then respects the limits. They are methods and not read-only properties because each takes the caller's candidate value. It also means that anything which walks the public properties of this model, such as a binding or a serializer, finds the same set as before.

The other obvious route is to validate inside the setters, so that a bad `LastPrice` or limit could never be stored. I reject it. The header promises that assignment runs no validation, and market data probably arrives field by field, so a limit may well be set after the price it applies to. Checks that run only when asked leave filling order irrelevant and every getter and setter untouched. I also leave `ISecurity` alone, since widening it would oblige any other implementer to follow; the class summary therefore says that the methods are reached through the class's own type.

Rounding is the part that deserves care. Doing it in `double` means dividing by the step, rounding, and multiplying back, and the last multiplication reintroduces the residue: three steps of 0.1 come out as 0.30000000000000004. Converting the price and the step to `decimal` first avoids this, because that conversion keeps about fifteen significant digits and the product is then exact in decimal terms. A halfway price goes away from zero, which is what most people expect of a price, whereas the default banker's rounding would alternate between neighbours.

`Accuracy` sits right next to `MinStep` and looks like a tempting shortcut: round the result to that many decimals. I do not use it. Its unassigned value is 0, and 0 is also a perfectly valid number of decimals, so an instrument with a step of 0.05 and no accuracy filled in would have its prices rounded to whole numbers. The step alone is enough to define the grid, so depending on a second field only adds a way to be wrong.

Take a step of 0.05, a `MaxPrice` of 100.12, a `MinPrice` of 99.88 and a wanted price of 100.13. Under the present lines the caller gets those three stored numbers back and nothing else. With the methods, `IsPriceInLimits(100.13)` is false and `RoundPriceToStep(100.13)` is 100.15, since 2002.6 steps become 2003. That is above the maximum, so `FitPrice` takes the maximum, which is 2002.4 steps, goes down to 2002 and returns 100.10. A wanted price of 90 goes the other way: the minimum is 1997.6 steps, which goes up to 1998 and gives 99.90.

This is why `FitPrice` cannot simply clamp to the limit. Clamping 100.13 to 100.12 would satisfy the maximum and still be off the grid. The limit must be moved inward, down for the maximum and up for the minimum, and a small private helper, `LimitToStep`, does that for both directions. When no step is known the helper returns the limit itself, so clamping still works for an instrument with limits only.

One corner has no good answer. If the band is narrower than a step and contains no multiple of it, for instance 100.11 to 100.14 with a step of 0.05, no acceptable price exists. `FitPrice` then ends on 100.15, the step above the minimum, which is outside the band. I prefer to document this and let the caller confirm with `IsPriceInLimits` over throwing from a helper that otherwise just returns a number. The same advice covers a minimum stored above the maximum.

The limit comparisons themselves stay in `double`. A feed or caller might store a very large number to mean unlimited, and converting such a value to `decimal` would overflow. In `FitPrice` a limit is converted only once the fitted price has passed it, so a huge maximum is never converted. The price is converted whenever a step is known, so a NaN or infinite price raises `OverflowException` there; I note that in the method's comment and do not hide it behind an invented result.

Amounts need a slightly different rule. An amount of zero or less is never an order, whatever the limits say, so `IsAmountInLimits` requires a positive value first. After that an unassigned `MinAmount` of 0 needs no special case, as every positive amount passes it, and only `MaxAmount` has to be skipped when it is not set. I do not round amounts, because nothing beside these two properties states an amount step.

Tests should pin the worked prices above, a halfway price such as 100.125 with a step of 0.05 giving 100.15, and the sum of 0.1 and 0.2 with a step of 0.1 coming back as exactly 0.3. They should also cover a price equal to either limit being accepted, an empty instance returning any finite price unchanged and accepting it, the narrow band ending outside its limits, and amounts of 0, exactly the minimum, and just over the maximum. The header's claim about having no logic stops being true, so it has to be reworded along with this.

@@ -1,6 +1,7 @@
 /*
  * Holds one instrument's descriptive data and current market values as a flat set of
- * auto-implemented properties, with no methods or logic of its own. Each property is a plain
+ * auto-implemented properties. The only logic is a few methods that compare a caller's order price
+ * or amount with the stored step and limits; they change nothing. Each property is a plain
  * get/set, so assigning a value runs no validation and triggers no side effect from this class;
  * callers fill and read the fields directly. Unassigned properties keep their CLR defaults: zero
  * for numbers, null for strings and the dictionary, and DateTime.MinValue for dates. The
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Derives from ViewModelBase and implements ISecurity, so an instance can be passed wherever
-    /// either type is expected.
+    /// either type is expected. The methods that check an order price or amount are extra members of
+    /// this class and are reached through its own type.
     /// </summary>
     public class CurrentParamModelTrCon : ViewModelBase, ISecurity
     {
@@ -40,6 +42,16 @@
         public bool IsCrypto { get; set; } = true;
         public double MinAmount { get; set; }
         public double MaxAmount { get; set; }
+        /// <summary>
+        /// True when the amount is positive and lies between MinAmount and MaxAmount, both
+        /// included. A MaxAmount of zero means no upper limit is known, so it is not tested.
+        /// </summary>
+        public bool IsAmountInLimits(double amount)
+        {
+            return amount > 0
+                && amount >= MinAmount
+                && (MaxAmount == 0 || amount <= MaxAmount);
+        }
         /// <summary>
         /// Has no initializer, so it is null until assigned; callers must create the dictionary
         /// before adding entries.
@@ -104,8 +116,33 @@
         public string ClassCode { get; set; }
         public int Accuracy { get; set; }
         public double MinStep { get; set; }
+        /// <summary>
+        /// Returns the multiple of MinStep nearest to the price; a halfway price goes away from
+        /// zero. Without a positive MinStep the price comes back unchanged. The arithmetic is done
+        /// in decimal so that no binary residue is left in the result; a NaN or infinite price
+        /// therefore raises OverflowException when a step is known.
+        /// </summary>
+        public double RoundPriceToStep(double price)
+        {
+            decimal step = (decimal)MinStep;
+            if (step <= 0)
+            {
+                return price;
+            }
+            decimal steps = decimal.Round((decimal)price / step, System.MidpointRounding.AwayFromZero);
+            return (double)(steps * step);
+        }
         public double MaxPrice { get; set; }
         public double MinPrice { get; set; }
+        /// <summary>
+        /// True when the price lies between MinPrice and MaxPrice, both included. A limit of zero
+        /// means it is not known, so that side is not tested. MinStep is not considered here.
+        /// </summary>
+        public bool IsPriceInLimits(double price)
+        {
+            return (MinPrice == 0 || price >= MinPrice)
+                && (MaxPrice == 0 || price <= MaxPrice);
+        }
         public double LastPrice { get; set; }
         public double ClosePrice { get; set; }
         public double GoSell { get; set; }
@@ -136,5 +173,38 @@
         public string TypePriceBond { get; set; }
         public int DaysToMatDateBond { get; set; }
         public double MinNational { get; set; }
+
+        /// <summary>
+        /// Rounds the price to MinStep and, if the result is past a known limit, returns the
+        /// closest step inside that limit. When no step fits between MinPrice and MaxPrice the
+        /// result is still outside them, which IsPriceInLimits will show.
+        /// </summary>
+        public double FitPrice(double price)
+        {
+            double fitted = RoundPriceToStep(price);
+            if (MaxPrice != 0 && fitted > MaxPrice)
+            {
+                fitted = LimitToStep(MaxPrice, true);
+            }
+            if (MinPrice != 0 && fitted < MinPrice)
+            {
+                fitted = LimitToStep(MinPrice, false);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Moves a limit down or up to a multiple of MinStep, or returns it as is without a step.
+        /// </summary>
+        private double LimitToStep(double limit, bool down)
+        {
+            decimal step = (decimal)MinStep;
+            if (step <= 0)
+            {
+                return limit;
+            }
+            decimal steps = (decimal)limit / step;
+            return (double)((down ? decimal.Floor(steps) : decimal.Ceiling(steps)) * step);
+        }
     }
 }
